When an achievement fails to unlock, or unlocks at the wrong moment, nothing tells us what happened to it during the match. It can be skipped because it is already closed, start or stop listening, give up for the match, or be closed, all without a trace. Misuse is silent too: listening twice, being released from a controller it was not attached to, or closing again when already closed. Please make these steps visible in the Unity log, identifying the achievement, with ordinary steps kept out of release builds and misuse reported as warnings everywhere. Game behaviour and saved data must stay as they are.

An achievement's life in a match runs through a few short methods here, and every one of them is mute. addListenersForAchivementController returns at once when _isClosed is true, removeListenersForAchivementController returns at once when _controller is null, and the isClosed setter simply stores its value. If a player says an achievement never fired, I can't tell whether it was skipped as closed, gave up early through closeAchivementForMatch, or listened all along and never met its condition. Those three need quite different fixes, so telling them apart is the point of this work.

Some of the silence hides real misuse. When addListenersForAchivementController is called while _controller is already set, the field is overwritten and addListeners runs again. With the same controller, a subclass that subscribes to events probably counts each one twice. With a different controller, the reference to the earlier one is lost, and its subscription probably stays alive. Neither case leaves any sign today.

The release side has a matching gap. removeListenersForAchivementController checks only that _controller is not null, then calls removeListeners with whatever controller it was passed and clears the field. If the argument is not the controller that was stored, the subclass detaches from the wrong object while the achievement believes it is free. AchivementsController passes itself in both the add and the remove call, so this should be rare, but when it does happen the symptom shows up far from the cause.

I separate two levels. Ordinary steps, such as starting, stopping, being skipped and giving up for the match, are useful while developing and are only noise for players. They go through a method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an "or", and where neither symbol is defined the compiler drops the call together with its arguments. Misuse goes through a separate, unconditional method as a warning, because a release log is exactly where I would want to find it.

For output I use UnityEngine.Debug, written with its full name. The game already depends on the engine, since GlobalValues reads the saved achievements from PlayerPrefs. System.Diagnostics.Trace would avoid mentioning the engine, but its messages would probably not reach the Unity console. The full name also keeps Debug from being confused with the class of the same name in System.Diagnostics. I considered logging in each subclass instead, but they would all repeat the same text, and the shared transitions happen here.

Every message starts with the concrete type, the index and the name, because several achievements may share a class. Take a TimeAchivement with index 3 and the name "Marathon". If it is closed when a match begins, the present method returns and says nothing. With the new lines it still returns at the same point, but a development build logs "[TimeAchivement] #3 'Marathon' is skipped, it is closed already". If it is open and has no controller, the log reads "[TimeAchivement] #3 'Marathon' starts listening", and addListeners then runs as before.

Now suppose the same open achievement is given the same controller a second time. Today _controller gets the same value again and addListeners runs again, silently. Afterwards exactly the same happens, but a warning first says that it "listens to the same controller twice". I deliberately do not turn the second call into an early return. That would alter the game's results, and this work is meant to reveal such a case before anyone decides how to handle it.

The descriptive prefix must never cause a failure of its own. A late release can arrive when the metadata is probably already gone, and that path now logs before it returns, so the prefix checks _metadata for null and says "without metadata" instead. To compare controllers I use object.ReferenceEquals, since the question is whether it is the very same object, whatever equality that type may define. The remark that removing does nothing once the listeners are gone is no longer quite exact, so it now says that nothing changes.

Order matters when reading the log. The start message comes before addListeners, so if a subclass gives up from inside that call, its lines follow in a sensible sequence. closeAchivement reports before handing over to GameFacade, and the isClosed setter reports only when the value really changes. A closing line with no later "is marked closed" line therefore shows that the game never marked the achievement. Closing one that is already closed gives a warning, and the call to GameFacade still goes through.

A test should use a small subclass that counts addListeners and removeListeners calls, and pin that the counts are the same as now for a closed achievement, a double add, a mismatched release and a release without a controller. It should also expect one warning for each misuse and none for a plain add followed by a remove. Setting isClosed to the value it already holds should log nothing. No instance field is introduced, so the stored form has nothing new to carry.

@@ -63,7 +63,14 @@
     public bool isClosed
     {
         get { return _isClosed; }
-        set { _isClosed = value; }
+        set
+        {
+            if (_isClosed != value)
+            {
+                logAchivementStep(value ? "is marked closed" : "is marked open again");
+            }
+            _isClosed = value;
+        }
     }
 
     //--------------------------------------
@@ -74,21 +81,35 @@
     {
         if (_isClosed)
         {
+            logAchivementStep("is skipped, it is closed already");
             return;
         }
+        if (null != _controller)
+        {
+            logAchivementProblem(object.ReferenceEquals(_controller, controller)
+                ? "listens to the same controller twice"
+                : "starts listening before it has left the previous controller");
+        }
         _controller = controller;
+        logAchivementStep("starts listening");
         addListeners(controller);
     }
 
     /// <summary>
-    /// Does nothing once the listeners are gone: after closing, or after closeAchivementForMatch.
+    /// Changes nothing once the listeners are gone: after closing, or after closeAchivementForMatch.
     /// </summary>
     public void removeListenersForAchivementController(AchivementsController controller)
     {
         if (null == _controller)
         {
+            logAchivementStep("has no listeners to remove");
             return;
         }
+        if (!object.ReferenceEquals(_controller, controller))
+        {
+            logAchivementProblem("is released from a controller it does not listen to");
+        }
+        logAchivementStep("stops listening");
         removeListeners(controller);
         _controller = null;
     }
@@ -110,6 +131,14 @@
     /// </summary>
     protected void closeAchivement()
     {
+        if (_isClosed)
+        {
+            logAchivementProblem("is being closed again, it is closed already");
+        }
+        else
+        {
+            logAchivementStep("is being closed");
+        }
         GameFacade.instance.closeAchivement(this);
     }
 
@@ -118,6 +147,37 @@
     /// </summary>
     protected void closeAchivementForMatch()
     {
+        logAchivementStep("gives up for this match");
         removeListenersForAchivementController(_controller);
     }
+
+    //--------------------------------------
+    // Diagnostics
+    //--------------------------------------
+
+    private string describeForLog()
+    {
+        string label = null == _metadata
+            ? "without metadata"
+            : "#" + _metadata.index + " '" + _metadata.name + "'";
+        return "[" + GetType().Name + "] " + label;
+    }
+
+    /// <summary>
+    /// Logs an ordinary step, in the editor and in development builds only.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logAchivementStep(string step)
+    {
+        UnityEngine.Debug.Log(describeForLog() + " " + step);
+    }
+
+    /// <summary>
+    /// Warns about a misuse of the achievement, in every build.
+    /// </summary>
+    private void logAchivementProblem(string problem)
+    {
+        UnityEngine.Debug.LogWarning(describeForLog() + " " + problem);
+    }
 }
